When a page fails to load in the web popup, for example because the device is offline, the player is left looking at an empty rectangle with no explanation and no way to try again short of closing the popup and reopening it. We would like designers to be able to set up an error display with a retry button on the popup. It should take the web view's place when a load fails and disappear once loading starts again. Retrying should request the page that failed. Popups without this set up must behave as they do today.

The popup subscribes to four events right before it loads the address: messages, page finished, should close and orientation changed. None of them reports a load that fails. The web view component raises a separate event for that, OnPageErrorReceived, and nobody listens to it here. So a failed request passes silently, and the player sees whatever the native view draws, which is probably a blank area or a bare platform error page.

Take a player who is offline and opens the popup with a Url whose path ends in "/first". With the present lines, Show calls Load with that address, the request fails, and no code in the popup reacts. The native view stays up over its rectangle and the player can only use the existing buttons. With the new lines, requestedUrl holds the "/first" address, the failure handler turns the error panel's active state from false to true and hides the native view, and pressing retry loads "/first" again.

The second case is a failure further in. The popup opens "/first" successfully, the player taps a link to "/second", and the connection drops. If retry simply used the address given to Show, it would send the player back to "/first" and lose the step they were taking. I therefore remember the address from each page start, so requestedUrl is "/second" by the time the error arrives, and retry asks for that one. I seed the field in Show as well, so it is never left over from an earlier opening if a failure comes before any start event.

Hiding the native view is essential and not just cosmetic. It is drawn by the platform on top of the Unity canvas, so a panel placed in the same area would be covered no matter what its sorting order is. Panel and web view therefore have to be switched together, and I keep that in a single helper, SetLoadErrorVisible, so that they cannot drift apart. The helper returns early if the panel is already in the wanted state, which means ordinary page starts do not keep calling Show on a view that is already visible.

I considered using the component's Reload for the retry. It is shorter, but after a first load that never succeeded there may be no current page to reload, and after a failed link it may reload the page before it, depending on the platform. An explicit Load with a remembered address does not depend on that. I also considered having retry reopen the whole popup, but that would build another web view and repeat every subscription in Show just to repeat one request.

Clearing the panel when a page starts, and not when it finishes, is deliberate. Some platforms may report a page as finished even after reporting an error for it, and a finish handler that hid the panel would then make it flash and vanish. A start, on the other hand, always means a new attempt is under way. It also covers the back button: when there is history, going back begins another page, which should bring the web view back without any special handling in OnBackClicked.

The back button does deserve a check on devices. It steps back whenever the view can go back, and closes otherwise. Whether a failed page counts as an entry in the history probably differs between platforms, so going back from the error panel may land one page earlier than expected on some of them. That ambiguity exists today, and I would rather leave the rule alone than guess at the history here.

Everything has to be optional. The close and back buttons already tolerate being unassigned, and the retry button follows the same pattern in Awake. If no panel is assigned, the helper returns before it touches the web view, so a prefab that has not been updated keeps the native view visible on failure exactly as now. A panel without a retry button still works as a plain notice. The callers that open this popup, whether through the URL factories or with a bare Url, pass the same data as before and need no change.

There is some leftover state to consider. A popup can be closed while the panel is showing and opened again later, or a designer may save the prefab with the panel active. Show therefore switches the panel off before the load begins. In that case the helper also shows the new view slightly earlier than the normal call does, which is harmless. Retry can also be pressed while the popup is on its way out, so its handler does nothing when there is no web view left.

I limit this to requests that fail outright. A server that answers with an error status still delivers a page, and that page can explain itself better than a generic panel. I also do not put the component's error text on screen, since it is technical and not localised. One limitation remains: a failed form submission would be retried as a plain load of the same address, not as a resubmission. For the pages opened here that is probably acceptable.

One more point to verify is cancelled navigations. If a platform reports the cancellation of one request as an error after the next has already started, the panel could cover a page that is loading well. The plugin probably filters those out, but I would test quick double taps on links on both mobile platforms before assigning the panel in the real prefab.

A test should pin down these behaviours: a failure on the first page shows the panel and hides the view; retry hides the panel and requests the opening address; after a start for "/second" and then a failure, retry requests "/second" and not "/first"; a finish event arriving after a failure leaves the panel up; reopening after a failure starts with the panel off; and with no panel assigned a failure changes nothing. The opening comment at the top of the source should mention the new behaviour too, as it summarises how the popup reacts to its events.

@@ -5,7 +5,8 @@
  * hooks page, message, close and orientation events, loads the URL, and listens for player updates
  * to refresh the coin label. Hide unregisters, destroys the view and dispatches ForceSync 4
  * seconds later. The page messages "close" and "vouchers-updated" close the popup or schedule that
- * same sync.
+ * same sync. When a page cannot be loaded, an optional error panel takes the place of the web view
+ * until another load starts, and its retry button requests the failed page again.
  */
 using System.Collections;
 using MidaVel.Plugin;
@@ -171,6 +172,17 @@
     [Header("Web view")]
     [SerializeField] private RectTransform webTransform;
 
+    // Both are optional. Without a panel, a failed load leaves the web view on screen.
+    [Header("Load error")]
+    [SerializeField] private GameObject LoadErrorPanel;
+    [SerializeField] private Button RetryBtn;
+
+    /// <summary>
+    /// The address of the latest page that started loading, or the popup's own Url before any page
+    /// has started. The retry button loads this one.
+    /// </summary>
+    private string requestedUrl;
+
     /// <summary>
     /// Created on each Show, and destroyed in Hide or when the popup object is destroyed.
     /// </summary>
@@ -179,7 +191,7 @@
     public override void Awake()
     {
         base.Awake();
-        // Both buttons are optional. An unassigned button simply gets no listener.
+        // All buttons are optional. An unassigned button simply gets no listener.
         if ( CloseBtn )
         {
             CloseBtn.onClick.AddListener(OnCloseClick);
@@ -190,6 +202,11 @@
             BackBtn.onClick.AddListener(OnBackClicked);
         }
 
+        if( RetryBtn )
+        {
+            RetryBtn.onClick.AddListener(OnRetryClicked);
+        }
+
     }
 
     /// <summary>
@@ -201,6 +218,22 @@
         {
             Destroy( uniWebView );
         }
+    }
+
+    /// <summary>
+    /// Brings the web view back and requests the page that failed, which is not always the page
+    /// the popup was opened with.
+    /// </summary>
+    private void OnRetryClicked()
+    {
+        // The view is already gone when the popup is closing.
+        if( !uniWebView )
+        {
+            return;
+        }
+
+        SetLoadErrorVisible( false );
+        uniWebView.Load( requestedUrl );
     }
 
     private void OnBackClicked()
@@ -239,6 +272,12 @@
         uniWebView.OnPageFinished += OnLoadComplete;
         uniWebView.OnShouldClose += OnWebViewShouldClose;
         uniWebView.OnOrientationChanged += OnOrientationChanged;
+        uniWebView.OnPageStarted += OnPageStarted;
+        uniWebView.OnPageErrorReceived += OnPageLoadFailed;
+
+        // The panel may still be active from an earlier opening that ended in an error.
+        requestedUrl = viewObject.Url;
+        SetLoadErrorVisible( false );
 
         //Load webpage
         uniWebView.Load( viewObject.Url );
@@ -363,6 +402,50 @@
         Notifications.Instance.Dispatch( Notifications.ForceSync, true );
     }
 
+    /// <summary>
+    /// A starting page is a new attempt, so any earlier error is cleared. This also covers going
+    /// back through the history while the error panel is showing.
+    /// </summary>
+    private void OnPageStarted( UniWebView webView, string url )
+    {
+        if( !string.IsNullOrEmpty( url ) )
+        {
+            requestedUrl = url;
+        }
+
+        SetLoadErrorVisible( false );
+    }
+
+    /// <summary>
+    /// Called when a page can't be loaded at all, for example without a connection.
+    /// </summary>
+    private void OnPageLoadFailed( UniWebView webView, int errorCode, string errorMessage )
+    {
+        SetLoadErrorVisible( true );
+    }
+
+    /// <summary>
+    /// Swaps the error panel and the web view. The native view is drawn above the canvas, so it
+    /// has to be hidden for the panel to be seen.
+    /// </summary>
+    private void SetLoadErrorVisible( bool visible )
+    {
+        if( !LoadErrorPanel || LoadErrorPanel.activeSelf == visible )
+        {
+            return;
+        }
+
+        LoadErrorPanel.SetActive( visible );
+        if( visible )
+        {
+            uniWebView.Hide( false );
+        }
+        else
+        {
+            uniWebView.Show( false );
+        }
+    }
+
     private void OnPlayerUpdated( object payload )
     {
         // Expects the payload to be a Player and shows its vp value.
